Every read of a plugin's route table builds a new route collection from scratch, and a single plugin render reads it many times, once for each URL or Ajax helper a view creates. The table should be built once per plugin context and reused. It must still pick up any change to the plugin's controller, action, name or namespace, such as when a form post retargets the plugin.

The `RouteTable` getter builds a fresh `RoutingElement` and hands it to `RouteRegister.CreateRouteCollection` on every read. The comment above it says so plainly. The property is read on a hot path. The plugin executor reads it to resolve route data. The view helper extensions read it again each time they construct a `UrlHelper` or `AjaxHelper` for the plugin, which probably happens for every link, form or Ajax call in a plugin view. Each read allocates a new `RouteValueDictionary` and a new collection with its parsed route. Within one request the inputs almost never change, so that work is repeated for nothing.

The cached table cannot be treated as fixed for the lifetime of the context. The request-handling code writes `PagePlugin.Controller` and `PagePlugin.Action` after the context exists, when a form post targets a different action. A table built once in the constructor or in `Create` would then default to the wrong controller and action.

So I remember the exact values the table was built from: controller, action, plugin name and namespace. On each read I compare the current values against them and rebuild only when one differs. The comparisons cost a few reference or string checks, far less than building a collection. I do not know the declared type of `PluginInfo.Namespace` for certain, so I keep it as an `object` and compare with `Equals`. That gives value equality for a string and is still correct for anything else. Controller, action and plugin name are treated as strings, since callers already compare and assign them as such.

The behaviour change callers could notice is that repeated reads now return the same `RouteCollection` instance instead of a new one each time. The known consumers only pass it to `UrlHelper` and `AjaxHelper` or call `GetRouteData` on it, and neither mutates it, so sharing is safe. `PluginContext.Current` is set by `Create` and can be swapped back, but each context keeps its own cache, so restoring an earlier context restores its own table too. A context belongs to one request, so concurrent reads from different threads are not a realistic concern here.

For example, take a plugin with Controller "News" and Action "List". Today, three helper creations produce three separate collections, each defaulting to "plugins/News/List". Afterwards the first read builds the collection and the next two return that same instance. If a form post then sets Action to "Detail", the next read sees the mismatch and builds a table defaulting to "plugins/News/Detail" instead of handing back the stale one. A test should pin down three things: two reads with no changes return the same reference, changing `PagePlugin.Action` yields a new table with the new default action, and the route and area names still equal the plugin name. The getter's comment needs updating to describe the reuse instead of "built anew on every read".

@@ -27,6 +27,13 @@
         /// First segment of every plugin route URL.
         /// </summary>
         public static string PluginBaseUrl = "plugins";
+
+        // The route table last built for this context and the values it was built from.
+        private RouteCollection _routeTable;
+        private string _routeController;
+        private string _routeAction;
+        private string _routePluginName;
+        private object _routeNamespace;
 
         public PluginContext(PagePluginViewModel pagePluginViewModel, PluginViewModel pluginModel)
         {
@@ -73,18 +80,36 @@
         {
             get
             {
-                // Built anew on every read. A plugin with controller News and action List gets
+                // Built once and reused while the controller, action, plugin name and namespace stay
+                // the same; a change to any of them (e.g. a form post retargeting the plugin) builds
+                // it anew. A plugin with controller News and action List gets
                 // "plugins/{controller}/{action}" defaulting to "plugins/News/List". Its area is the
                 // plugin name, so its views are found under ~/Modules/Plugins/<PluginName>.
+                var controller = PagePlugin.Controller;
+                var action = PagePlugin.Action;
+                var pluginName = PluginInfo.PluginName;
+                var pluginNamespace = PluginInfo.Namespace;
+                if (_routeTable != null
+                    && _routeController == controller
+                    && _routeAction == action
+                    && _routePluginName == pluginName
+                    && Equals(_routeNamespace, pluginNamespace))
+                    return _routeTable;
+
                 var routingElement = new RoutingElement
                 {
                     Url = PluginBaseUrl + "/{controller}/{action}",
-                    DefaultRouteValue = new RouteValueDictionary { { "controller", PagePlugin.Controller }, { "action", PagePlugin.Action } },
-                    RouteName = PluginInfo.PluginName,
-                    AreaName = PluginInfo.PluginName,
-                    Namespace = PluginInfo.Namespace
+                    DefaultRouteValue = new RouteValueDictionary { { "controller", controller }, { "action", action } },
+                    RouteName = pluginName,
+                    AreaName = pluginName,
+                    Namespace = pluginNamespace
                 };
-                return RouteRegister.CreateRouteCollection(routingElement);
+                _routeTable = RouteRegister.CreateRouteCollection(routingElement);
+                _routeController = controller;
+                _routeAction = action;
+                _routePluginName = pluginName;
+                _routeNamespace = pluginNamespace;
+                return _routeTable;
             }
         }
 
